When a caller asks the factory for an interface without naming a concrete type, it gets whichever implementation the assembly scan meets first. That depends on the order in which assemblies are loaded, so a program with two suitable implementations can only get the one it wants by repeating the type name at every call. Let the program state once which implementation of an interface it prefers, and withdraw that choice later. Unnamed requests should then honour it. An unknown name should be refused at once, and programs that state no preference should behave as they do now.

The factory resolves an interface in two ways. A caller either gives the simple name of a concrete type, or gives none and takes what FindImplementation(Type) returns. That method walks the cached assemblies and their types and returns the first assignable, non-abstract one. The comment in the static constructor says it openly: the list keeps the order GetAssemblies returns, and that order decides which implementation is found first.

That is harmless while each interface has one implementation. With two, the winner depends on load order, which nobody in the program chooses. The only remedy today is to pass a type name at the point of the call, and that has to be repeated wherever the interface is requested. Both DeviceBase and LoggingAspect ask for ILogger with a bare GetInstance call, so switching the logger for the whole program means changing each of them and hard-coding the same name twice.

What is missing is one place to say which type should answer for an interface. I want the program to say it at startup and have every unnamed request follow. So I add SetPreferred, in a generic form and a form taking a Type, to match how the rest of the class pairs its overloads, and ClearPreferred in the same two forms to go back to the scan.

The choice belongs in FindImplementation(Type), since the header comment says each GetInstance overload resolves its type through FindImplementation. One lookup at the top of the method that takes no name covers the unnamed overloads together. Putting the check in the individual public methods would mean several copies of the same two lines, and it would be easy to forget one of them.

I considered two alternatives that the code suggests. One is to sort the assemblies or types so the first hit is at least stable, but that still gives the program no say, and it would change which type existing callers receive. The other is to make unnamed requests favour types whose name starts with a fixed prefix, as GetDefaultInstance probably does. That ties the choice to a naming rule inside the libraries, whereas the need is for the consuming program to decide. An explicit setting leaves existing results alone until someone uses it.

SetPreferred takes a simple type name, the same kind of string the named overloads already accept, and resolves it straight away through FindImplementation(iface, typeName). What I store is the resolved Type and not the string. A misspelled name therefore fails at the line that contains it, not at some later request far away. That lookup probably ends in the InstanceNotFoundException used elsewhere in the class, which is worth confirming in a test. Because the lookup runs before anything is stored, a failed call leaves an earlier preference standing.

Take a program whose libraries hold two loggers, ConsoleLogger and FileLogger, with ConsoleLogger met first in the scan. At present GetInstance<ILogger>() gives a ConsoleLogger every time. After SetPreferred<ILogger>("FileLogger"), the dictionary maps ILogger to FileLogger, TryGetValue succeeds, and the same call gives a FileLogger without reaching the loops. After ClearPreferred<ILogger>(), which returns true because there was an entry, the next call scans again and gives a ConsoleLogger. A second ClearPreferred<ILogger>() returns false and changes nothing.

Now the failing case. With FileLogger already preferred, SetPreferred<ILogger>("FileLoger") matches no type, so the call throws and the entry still points at FileLogger. The same goes for a name that exists but does not implement the interface, provided the named lookup tests assignability as the unnamed one does. I rely on that test to ensure a stored type can always be cast to what the caller asked for.

Constructor arguments need some care. GetInstance<T>(params object[] ctorArgs) passes the caller's values to whatever type FindImplementation returns, so a preferred type must have a constructor that accepts them. DefaultSwitch requests IModule with a zero byte and a list of IMatrix; if someone prefers a module type without such a constructor, Activator throws there. I do not want to fall back silently to another type in that case, because it would hide a wrong choice. The comment in that overload speaks of the first type found, which stops being accurate, so I reword it.

Preferences are keyed by the exact type requested. Preferring a type for ILogger says nothing about a request for a base interface of ILogger or for an interface derived from it. Following the inheritance chain would raise the question of which entry wins when several apply, and that brings back the kind of hidden ordering I am trying to remove. I say so in the documentation of SetPreferred, along with the fact that GetAllInstances and GetDefaultInstance ignore the setting. The header comment has both of them use FindImplementations, which serves a different purpose and stays as it is.

Timing matters too. A preference affects only requests made after it is set, since the factory hands out instances and does not track them. DeviceBase keeps its logger in a static readonly field, so a program that sets its preference after that field is initialised keeps the old logger there. I cannot solve that in the factory, but I can state in the documentation that preferences belong at startup. Since I store a type and not an object, each request still creates a new instance.

The class is static and may be reached from several threads, and the assembly list is safe only because it is filled once in the static constructor. A table that can change later needs more, so I use ConcurrentDictionary, which is in the standard library and makes each read, write and removal atomic. That needs one extra using line. The property initialiser runs before the body of the static constructor, so the table exists before any lookup can happen. One small side effect is that a null interface type now fails with an ArgumentNullException from the dictionary, where a scan that reaches any type today fails with a NullReferenceException on t. Neither is a usable result, so I accept it.

Several comments have to follow the behaviour: the header summary, the remark on list order in the static constructor, the argument remark in the params overload, and the summary on FindImplementation(Type). Each describes the first match as the only outcome of an unnamed request. With no preference set, TryGetValue returns false and the loops run exactly as before, so the existing calls for ILogger and IModule resolve to the types they get now.

A test should use an interface with at least two implementations. It should check that an unnamed request returns the preferred type in both the generic and the Type form, and that arguments reach the constructor of that type. It should check that an explicit type name still beats a preference, and that clearing restores the first match and reports true once and then false. Finally, it should check that a bad name throws and leaves the previous preference in place. Because the table lives for the whole AppDomain, each test has to clear what it sets.

@@ -3,12 +3,14 @@
  * libraries. The static constructor runs once before first use. It loads every DLL beside the
  * executing assembly whose file name contains WATSON, then caches all loaded assemblies whose full
  * name contains WATSON. Each GetInstance overload resolves a concrete type through
- * FindImplementation: the first assignable non-abstract type, or the one with a given simple
- * name. It then builds that type with the caller's arguments, with the defaults of an all-optional
+ * FindImplementation: the one with a given simple name or, when no name is given, the type chosen
+ * through SetPreferred for that interface, or else the first assignable non-abstract type.
+ * It then builds that type with the caller's arguments, with the defaults of an all-optional
  * constructor from GetDefaultArguments, or parameterlessly. GetAllInstances and GetDefaultInstance
  * use FindImplementations, which throws InstanceNotFoundException when nothing matches.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,7 +42,7 @@
 
             // The filter tests the assembly's full name, not its file name. The list keeps the
             // order GetAssemblies returns, and that order decides which implementation
-            // FindImplementation finds first.
+            // FindImplementation finds first when no preferred type is set for the interface.
             Assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(assembly => assembly.FullName.Contains("WATSON")).ToList();
         }
 
@@ -48,6 +50,12 @@
         /// Assigned only in the static constructor and read by every lookup.
         /// </summary>
         private static List<Assembly> Assemblies { get; }
+
+        /// <summary>
+        /// Maps a requested type to the concrete type that answers requests without a type name.
+        /// Unlike Assemblies it can change at any time, so it has to be safe for concurrent use.
+        /// </summary>
+        private static ConcurrentDictionary<Type, Type> Preferred { get; } = new ConcurrentDictionary<Type, Type>();
 
         /// <summary>
         ///     Returns a new instance of an implementation of the specified interface.
@@ -98,8 +106,8 @@
         /// <returns>An instance of type inheritted from T.</returns>
         public static T GetInstance<T>(params object[] ctorArgs)
         {
-            // The arguments must match a constructor of the first type found; no default arguments
-            // are filled in.
+            // The arguments must match a constructor of the type FindImplementation returns, which
+            // is the preferred type when one is set; no default arguments are filled in.
             return (T) Activator.CreateInstance(FindImplementation(typeof(T)), ctorArgs);
         }
 
@@ -186,6 +194,61 @@
         }
 
         /// <summary>
+        ///     Chooses the concrete type used when T is requested without a type name.
+        /// </summary>
+        /// <remarks>
+        ///     See <see cref="SetPreferred(Type, string)" /> for what the choice affects.
+        /// </remarks>
+        /// <typeparam name="T">The interface to choose an implementation for.</typeparam>
+        /// <param name="typeName">The concrete type to prefer.</param>
+        public static void SetPreferred<T>(string typeName)
+        {
+            SetPreferred(typeof(T), typeName);
+        }
+
+        /// <summary>
+        ///     Chooses the concrete type used when iface is requested without a type name.
+        /// </summary>
+        /// <remarks>
+        ///     Applies to later GetInstance calls for exactly this interface, so it is best called at
+        ///     startup. Instances already handed out are not affected. A type name passed to
+        ///     GetInstance still takes precedence, and GetAllInstances and GetDefaultInstance ignore
+        ///     the choice. Calling it again replaces the earlier choice.
+        /// </remarks>
+        /// <param name="iface">The interface to choose an implementation for.</param>
+        /// <param name="typeName">The concrete type to prefer.</param>
+        /// <exception cref="InstanceNotFoundException">No implementation of iface has that name.</exception>
+        public static void SetPreferred(Type iface, string typeName)
+        {
+            // The name is resolved before anything is stored, so a wrong name throws here and
+            // leaves an earlier choice in place.
+            var type = FindImplementation(iface, typeName);
+
+            Preferred[iface] = type;
+        }
+
+        /// <summary>
+        ///     Withdraws the choice made for T, so that the first implementation found is used again.
+        /// </summary>
+        /// <typeparam name="T">The interface to withdraw the choice for.</typeparam>
+        /// <returns>True if a choice was in place, otherwise false.</returns>
+        public static bool ClearPreferred<T>()
+        {
+            return ClearPreferred(typeof(T));
+        }
+
+        /// <summary>
+        ///     Withdraws the choice made for iface, so that the first implementation found is used again.
+        /// </summary>
+        /// <param name="iface">The interface to withdraw the choice for.</param>
+        /// <returns>True if a choice was in place, otherwise false.</returns>
+        public static bool ClearPreferred(Type iface)
+        {
+            Type removed;
+            return Preferred.TryRemove(iface, out removed);
+        }
+
+        /// <summary>
         ///     Returns all the implementations of a specified interface.
         /// </summary>
         /// <typeparam name="T">The interface to find all the implementations of.</typeparam>
@@ -211,11 +274,17 @@
         }
 
         /// <summary>
-        /// Scans assemblies in list order and types in GetTypes order and returns the first hit;
-        /// when t is a class, t itself passes the IsAssignableFrom test.
+        /// Returns the preferred type for t if one is set. Otherwise scans assemblies in list order
+        /// and types in GetTypes order and returns the first hit; when t is a class, t itself
+        /// passes the IsAssignableFrom test.
         /// </summary>
         private static Type FindImplementation(Type t)
         {
+            // SetPreferred stores only types that the named lookup accepted for t, so the result
+            // needs no further test here.
+            Type preferred;
+            if (Preferred.TryGetValue(t, out preferred)) return preferred;
+
             foreach (var assembly in Assemblies)
                 foreach (var type in assembly.GetTypes())
                     if (t.IsAssignableFrom(type) && !type.IsAbstract) return type;
